The error collection can be sorted by one or two columns, but once a sort is applied the collection cannot say which order is in force. An error list that wants to mark the sorted column, or reverse it on a second click, has to keep its own copy of that state, which can drift from the real order. Please let callers read the current leading order and its direction, and let them pick a column the way a header click does: the same column reverses, a new column sorts ascending with the previous one breaking ties. Existing sort calls must behave as they do now.

Sorting in this class is write-only at the moment. Both Sort overloads cast their arguments to TError.TSortOrder, hand them to UnsafeNativeMethods.TErrorSortOrder together with m_Errors, keep the wrapper alive until the call returns, and finish. Nothing about the requested order survives in the managed object. The fields I see beside m_Errors are m_IsPersonal and m_HiddenErrors, and neither has anything to do with ordering.

That matters as soon as something interactive sits on top of the collection. A grid that draws an arrow on the sorted column needs to know the leading order and its direction, and a click on the same header needs to know the direction in order to reverse it. Today each consumer must shadow that state itself, and if two pieces of code sort the same collection, the shadow held by one of them is wrong without any sign of it. The collection is the one place both calls go through, so it should hold the answer.

I considered asking the native side for its order. The name TErrorSortOrder hints that the native list may keep one, but I have no call at hand that reads it back, and inventing an entry point is out of the question. Remembering the arguments on the managed side needs nothing beyond what the two overloads already receive. Its limit is that it only knows about sorts made through this object: if some other code sorts the same native list directly, the remembered order will not reflect it. It still has to be checked whether anything does that, and the comment on the new property should say plainly that it reports sorts made through this object.

For the state itself I use a nullable SortOrder for the leading key, a bool for its direction, and the same pair for the second key. Null is the honest value before any sort. The alternative, a "none" member in SortOrder, would be worse, because the enum is cast straight to the native type and a member with no native counterpart could then be passed to Sort by accident.

The recording belongs after the native call, not before it. If TErrorSortOrder throws, the remembered order should still describe the last sort that went through. It also has to sit before GC.KeepAlive(this), so that the KeepAlive stays the last statement and its purpose is unaffected. A small private helper, RememberOrdering, takes all four values. The single-key overload passes null and false for the second key, so a stale tie-breaker from an earlier two-key sort cannot linger.

The header-click behaviour becomes ToggleSort, taking only the column. If the column equals the current leading one, the direction flips and any second key is passed through as it was. If it is a different column, it sorts ascending, and the former leading column with its direction becomes the second key. If nothing has been sorted yet, it is a plain ascending single-key sort. I want the former column as the tie-breaker because severity, for instance, is likely to have many equal entries, and the two-key Sort exists for exactly that need.

Take a collection on which Sort(SortOrder.BySeverity, false) has just been called. Under the present lines the native function receives severity and false, and afterwards the wrapper can tell a caller nothing. Under the new lines the native function receives the very same arguments, and CurrentOrdering then gives BySeverity with IsCurrentAscending false. ToggleSort(SortOrder.ByRow) from there leads to Sort(ByRow, true, BySeverity, false), and a second ToggleSort(SortOrder.ByRow) leads to Sort(ByRow, false, BySeverity, false). Going back with ToggleSort(SortOrder.BySeverity) gives Sort(BySeverity, true, ByRow, false).

ToggleSort goes through the public Sort overloads and does not call the native function itself. That keeps the casts, the recording and the KeepAlive in the two Sort overloads, and it means ToggleSort needs no unsafe modifier, as it never touches m_Errors. The arguments are read from the fields before Sort runs, and the fields are only overwritten after the native call, so there is no hazard in passing a remembered value into a method that then replaces it.

A few edges deserve thought. A caller may pass the same column as both keys to the two-key Sort; toggling that column afterwards flips the first key and leaves the second alone, which is harmless since the first key should already decide every comparison. ToggleSort never creates such a pair itself, because it only uses the former leading column as second key when it differs from the new one. IsCurrentAscending is false before the first sort, which by itself looks like a descending order, so its comment has to say that it only means something once CurrentOrdering has a value.

Existing callers should notice nothing: the signatures of both Sort overloads stay, and so do the arguments that reach the native function. What becomes visible is the two read-only properties and the extra method. As the class is partial, I should check that no other part already declares a member with one of the new names. The summary at the top of the file should also mention the remembered order, since it lists what this wrapper keeps on the managed side.

Tests should pin down that CurrentOrdering is null on a fresh collection, that each Sort overload updates both properties, and that the toggle sequence above produces the directions I listed. One more case is worth having: a two-key sort followed by a single-key sort and then a toggle of the same column must not bring the old second key back. Checking that needs either a real list with tied entries or a look at the order of the rows, because the second key itself is not exposed. I leave it private since a header marker only needs the leading column.

@@ -2,7 +2,8 @@
  * Wraps a native TErrorList pointer and forwards sorting, unhiding and hidden-status queries to
  * UnsafeNativeMethods, while also keeping a managed list of hidden AceError objects. ShowError
  * keeps the two in step by unhiding natively and then dropping the matching managed entry;
- * IsErrorHidden consults only the native list.
+ * IsErrorHidden consults only the native list. The order last applied through Sort is remembered
+ * on the managed side, so that callers can read it back and ToggleSort can reverse it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,32 @@
         private bool m_IsPersonal;
         unsafe private TErrorList* m_Errors;
         private List<AceError> m_HiddenErrors;
+        // The order last passed to Sort; an ordering is null while there is no such key.
+        private SortOrder? m_FirstOrdering;
+        private bool m_IsFirstAscending;
+        private SortOrder? m_SecondOrdering;
+        private bool m_IsSecondAscending;
         public bool IsLinked
         {
             get
             {
                 return !m_IsPersonal;
             }
+        }
+        /// <summary>
+        /// The leading order of the last sort made through this object, or null if it has not
+        /// been sorted yet.
+        /// </summary>
+        public SortOrder? CurrentOrdering
+        {
+            get { return m_FirstOrdering; }
+        }
+        /// <summary>
+        /// The direction of CurrentOrdering; meaningful only when CurrentOrdering has a value.
+        /// </summary>
+        public bool IsCurrentAscending
+        {
+            get { return m_IsFirstAscending; }
         }
         public List<AceError> HiddenErrors
         {
@@ -44,6 +65,7 @@
         {
 
             UnsafeNativeMethods.TErrorSortOrder(m_Errors, (TError.TSortOrder)FirstOrdering, IsFirstAscending, (TError.TSortOrder)SecondOrdering, IsSecondAscending);
+            RememberOrdering(FirstOrdering, IsFirstAscending, SecondOrdering, IsSecondAscending);
             // Keeps this wrapper reachable until the native call returns, so it cannot be
             // collected while m_Errors is still in use.
             GC.KeepAlive(this);
@@ -52,7 +74,38 @@
         {
 
             UnsafeNativeMethods.TErrorSortOrder(m_Errors, (TError.TSortOrder)Ordering, IsAscending);
+            RememberOrdering(Ordering, IsAscending, null, false);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Sorts the way a click on a column header does: the current leading column is reversed,
+        /// any other column sorts ascending with the former leading column breaking ties.
+        /// </summary>
+        public void ToggleSort(SortOrder Ordering)
+        {
+            if (m_FirstOrdering == Ordering)
+            {
+                if (m_SecondOrdering.HasValue)
+                    Sort(Ordering, !m_IsFirstAscending, m_SecondOrdering.Value, m_IsSecondAscending);
+                else
+                    Sort(Ordering, !m_IsFirstAscending);
+            }
+            else if (m_FirstOrdering.HasValue)
+            {
+                Sort(Ordering, true, m_FirstOrdering.Value, m_IsFirstAscending);
+            }
+            else
+            {
+                Sort(Ordering, true);
+            }
+        }
+        // Called only after the native sort has returned, so a failed sort is not recorded.
+        private void RememberOrdering(SortOrder FirstOrdering, bool IsFirstAscending, SortOrder? SecondOrdering, bool IsSecondAscending)
+        {
+            m_FirstOrdering = FirstOrdering;
+            m_IsFirstAscending = IsFirstAscending;
+            m_SecondOrdering = SecondOrdering;
+            m_IsSecondAscending = IsSecondAscending;
         }
         public unsafe void ShowError(int Code)
         {
